The table generator's own description says a region variable picks random place names, yet a generated table can only hold numeric columns. Test data for charts or grids grouped by place therefore can't come from it. Let callers configure region variables next to the numeric ones and get one text column for each, placed after the numeric columns. It should also be possible to limit a region variable to countries or to states, and to make its names repeat exactly from one table to the next. Existing configurations must produce what they do now.

The header of this file promises more than the generator delivers. It says numeric variables trend linearly with noise and that the region variable picks random place names, as if both end up in the table. But the only place to configure a variable is Variables, and that is a Collection of SimulatedNumericVariable. A SimulatedRegionVariable derives from SimulatedVariable, not from the numeric class, so it can't be added there.

The effect is easy to state with an example. Someone who wants a numeric column called Sales and a place column called Region can add Sales to Variables and then has nowhere to put Region. The table comes out with Date and Sales only. With the new collection, the same setup plus one region variable gives Date, Sales and Region, with a place name in every row.

The first idea is to widen Variables to a collection of SimulatedVariable and test each element's type while filling rows. I decide against it. Variables is public, and any code that reads an element and touches a numeric property would stop compiling. A second collection, RegionVariables, leaves the existing one as it is and keeps both loops free of casts.

The price of two collections is that the caller can't interleave columns. I settle the order plainly: Date, then the numeric variables, then the region variables in the order they were added. A configuration with no region variables goes through loops that run zero times, so its row type gains no property and its rows gain no value.

Drawing from both lists is the next awkwardness. Value tosses Next(2) and then picks from Countries or from States, so one column mixes the two. That suits a quick demo, but a column meant to be grouped by state is of little use when about half its rows name a country. I want a setting with three choices: mixed, countries only, states only. Mixed has to be the default, so I make it the first member of the enum and a new variable starts there without any constructor.

I also consider letting the caller hand in an arbitrary array of names. It is more flexible, but it brings an empty array and a null array with it, and both need a rule. The two public lists already exist, so a choice between them covers the need seen here with no invalid state to handle.

Repeatability is the other gap. The Random in SimulatedRegionVariable is created without a seed, and its comment says the names differ from run to run. For test data that is often the wrong thing: a chart that looks odd today can't be reproduced tomorrow. An optional Seed solves it. Left unset, the names vary as they do now.

A seed on the shared Random alone is not enough. Each read of GenericTable calls GenerateData again, so a sequence that merely carries on would give the second table different names from the first, even with a seed. That would be a trap, because two reads of one property look like they should match. So GetValues, which hands out a whole column, starts a fresh Random from the seed on each call when there is one, and uses the variable's running Random when there is none.

Value stays for code that draws one name at a time, and it should respect the seed too. Setting Seed therefore replaces the running Random, and Value continues along it. A seeded GetValues uses its own local Random, so asking for a column never moves the position Value has reached. Clearing Seed back to null goes back to an unseeded source.

For the mixed setting, the draws must keep their order and their bounds: Next(2) first, nonzero meaning countries, then one Next with the length of the chosen list. If the first draw is 1 and the second is the last index, the present code returns Iran, the last entry of Countries, and the new code does the same. If the first draw is 0, both take a state. With the countries-only setting there is no toss at all: a single draw of the last index gives Iran directly, and no draw can give a state.

GenerateData knows the row count as soon as it has the nodes, so I draw each region column in full right after nSamples and only copy the names while filling rows. With 5 nodes, a region variable yields 5 names, one per row. With one node it yields one. With no nodes the array is empty and the row loop is skipped, so nothing indexes into it. A seeded column for 3 rows is also the start of the column for 5 rows, because both begin from the same seed and draw in the same way.

Two region variables with the same seed and the same setting give identical columns. That follows from what a seed means, and the comment on the property should say so. A related point concerns unseeded variables: on older .NET runtimes a parameterless Random takes its seed from the clock, so two variables created close together can yield the same names. Distinct seeds are the way out, and I don't change how unseeded variables behave.

Other code in the program creates region variables by setting only VariableName, and it walks through Countries and States to collect all the names. Both keep working, since the lists stay public static arrays with the same contents and the new settings have defaults. I add no check for a region variable that shares its name with a numeric one. Two numeric variables with the same name probably raise the same question already, and it belongs to a separate decision.

A test should pin down a few things. A generator with one numeric and one region variable gives a table whose region column is filled in every row, which also confirms that the dynamic row type and the table accept a string property; I expect they do, but it still has to be checked. Two tables from a seeded variable hold the same names. A countries-only variable returns only members of Countries over many draws, and likewise for states. Finally, a generator with an empty RegionVariables should yield the same columns as before.

@@ -1,10 +1,12 @@
 /*
- * Produces a table of time-stamped rows with one double column per configured variable.
+ * Produces a table of time-stamped rows with one double column per configured numeric variable
+ * and one string column per configured region variable.
  * GenerateData validates the unit and the time strings. It builds a dynamic row type with Date
- * plus one property per variable name and gets the time level's nodes between start and end. It
- * then fills each row with every variable's value at a position t that runs from 0 on the first
- * node to 1 on the last. Numeric variables trend linearly with fractal noise; the region variable
- * picks random place names.
+ * plus one property per variable name, numeric variables first, and gets the time level's nodes
+ * between start and end. It then fills each row with every numeric variable's value at a position
+ * t that runs from 0 on the first node to 1 on the last, and with one place name per region
+ * variable. Numeric variables trend linearly with fractal noise; a region variable picks random
+ * place names, repeatably if it is given a seed.
  */
 using ComponentArt.Win.DataVisualization.Common;
 using ComponentArt.Win.DataVisualization.Data;
@@ -20,9 +22,16 @@
         public TimeDependentTestDataGenerator()
         {
             this.Variables = new Collection<SimulatedNumericVariable>();
+            this.RegionVariables = new Collection<SimulatedRegionVariable>();
         }
 
         public Collection<SimulatedNumericVariable> Variables { get; private set; }
+
+        /// <summary>
+        /// Each entry adds a string column of place names. These columns come after those of
+        /// Variables. Empty by default.
+        /// </summary>
+        public Collection<SimulatedRegionVariable> RegionVariables { get; private set; }
 
         /// <summary>
         /// Each read calls GenerateData again and returns a new table.
@@ -94,11 +103,27 @@
                 variableProperties[i] = new GenericPropertyInfo(variable.VariableName);
             }
 
+            // Region columns follow the numeric ones, in the order of RegionVariables.
+            GenericPropertyInfo[] regionProperties = new GenericPropertyInfo[this.RegionVariables.Count];
+            for (int i = 0; i < this.RegionVariables.Count; i++)
+            {
+                SimulatedRegionVariable region = this.RegionVariables[i];
+                type.AddProperty(region.VariableName, typeof(string));
+                regionProperties[i] = new GenericPropertyInfo(region.VariableName);
+            }
+
             TimeContext timeContext = new TimeContext();
             TimeLevel timeLevel = timeContext.LevelMap[this.TimeUnit];
 
             TimeNode[] nodes = timeLevel.GetNodes(timeContext, startTime, endTime);
             int nSamples = nodes.Length;
+
+            // Each region column is drawn as a whole, so a seeded variable starts its sequence
+            // again for every table.
+            string[][] regionValues = new string[this.RegionVariables.Count][];
+            for (int i = 0; i < this.RegionVariables.Count; i++)
+                regionValues[i] = this.RegionVariables[i].GetValues(nSamples);
+
             // t goes from 0 on the first row to 1 on the last; with 5 nodes it takes the values 0,
             // .25, .5, .75 and 1. With one node dt is infinite, but only t = 0 is used. With no
             // nodes the loop is skipped.
@@ -115,6 +140,10 @@
                 {
                     variableProperties[variableX].SetValue(instance, this.Variables[variableX].Value(t));
                 }
+                for (int regionX = 0; regionX < regionProperties.Length; regionX++)
+                {
+                    regionProperties[regionX].SetValue(instance, regionValues[regionX][nodeX]);
+                }
                 t += dt;
                 list.Add(instance);
             }
@@ -132,12 +161,51 @@
         public string VariableName { get; set; }
     }
 
+    /// <summary>
+    /// Selects the place names that a SimulatedRegionVariable draws from.
+    /// </summary>
+    public enum SimulatedRegionKind
+    {
+        /// <summary>
+        /// Countries and states mixed, each list chosen half the time. This is the default.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Only names from SimulatedRegionVariable.Countries.
+        /// </summary>
+        Countries,
+
+        /// <summary>
+        /// Only names from SimulatedRegionVariable.States.
+        /// </summary>
+        States
+    }
+
     public class SimulatedRegionVariable : SimulatedVariable
     {
         /// <summary>
-        /// Unseeded, so the names differ from run to run.
+        /// Unseeded unless Seed is set, so by default the names differ from run to run.
         /// </summary>
         Random random = new Random();
+
+        public SimulatedRegionKind RegionKind { get; set; }
+
+        int? seed;
+        /// <summary>
+        /// Makes the names repeatable. Null, the default, leaves them random. Variables with the
+        /// same seed and the same RegionKind give the same names. Setting it restarts the sequence
+        /// that Value draws from.
+        /// </summary>
+        public int? Seed
+        {
+            get { return seed; }
+            set
+            {
+                seed = value;
+                random = seed.HasValue ? new Random(seed.Value) : new Random();
+            }
+        }
 
         /// <summary>
         /// 16 entries; Vermont appears twice, so it is drawn with chance 2/16 from this list.
@@ -183,14 +251,53 @@
                                                "Iran",
                                            };
 
+        /// <summary>
+        /// Draws one name per sample. With a Seed every call starts the sequence again, so equal
+        /// calls give equal names and a longer result begins with the shorter one. Zero samples
+        /// give an empty array.
+        /// </summary>
+        public string[] GetValues(int nSamples)
+        {
+            // The seeded source is local, so the position that Value has reached does not move.
+            Random source = seed.HasValue ? new Random(seed.Value) : random;
+            string[] values = new string[nSamples];
+            for (int i = 0; i < nSamples; i++)
+            {
+                values[i] = PickName(source);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Draws the next single name.
+        /// </summary>
         internal string Value()
         {
-            // Next(2) returns 0 or 1, so countries and states are each chosen half the time, and
-            // then one entry is picked uniformly.
-            if (random.Next(2) != 0)
-                return Countries[random.Next(Countries.Length)];
-            else
-                return States[random.Next(States.Length)];
+            return PickName(random);
+        }
+
+        string PickName(Random source)
+        {
+            switch (this.RegionKind)
+            {
+                case SimulatedRegionKind.Countries:
+                    return PickFrom(Countries, source);
+                case SimulatedRegionKind.States:
+                    return PickFrom(States, source);
+                default:
+                    // Next(2) returns 0 or 1, so countries and states are each chosen half the
+                    // time, and then one entry is picked uniformly.
+                    if (source.Next(2) != 0)
+                        return PickFrom(Countries, source);
+                    else
+                        return PickFrom(States, source);
+            }
+        }
+
+        static string PickFrom(string[] names, Random source)
+        {
+            return names[source.Next(names.Length)];
         }
     }
 
